Administrators cannot safely adjust the default scan profiles that come from the local files. The defaults are offered only while no administrator profile is stored. Saving a single administrator profile therefore makes every other default vanish for all users, and deleting a default does nothing, because it is back at the next read.

Adding, changing or deleting one administrator profile should affect that profile alone and leave the remaining defaults available. Simultaneous administrator changes through the same store must not lose each other's work. Replacing the complete administrator list stays a full replacement, and the defaults may still return once no administrator profile is left.

The trouble starts in the read path. `GetAllProfilesForUser` asks the settings store for the profiles under `AdminDomain`/`AdminLogin`, and only when that list is null or empty does it load the profiles from the local files. The fallback is all or nothing: either the stored list counts or the files do, never a mixture.

The write path knows nothing about that rule. For `ProfileType.ByAdmin`, `AddOrUpdateProfile` passes the one profile straight to `AddOrUpdateScanProfile`, and the admin part of `DeleteProfiles` passes the ids straight to `RemoveScanTemplates`. Neither considers that the administrator may be looking at defaults that exist only in files.

Take two file defaults, D1 and D2, and an empty store. A read gives D1 and D2. If an administrator now adds N, the store holds only N, the count is 1, the fallback no longer applies, and the next read gives N alone as the administrator part. Changing D1 has the same effect: the altered D1 is stored and D2 disappears. Deleting D1 removes an id the store does not have, the store stays empty, and the next read gives D1 and D2 again.

The cause is that the defaults are shown as administrator profiles before they are stored as such. I make that true at the moment it starts to matter: when an administrator first adds, changes or deletes a profile and the store is empty, the defaults are stored first, and then the requested write runs as it does now. With the same inputs, adding N leaves D1, D2 and N; changing D1 leaves the new D1 and D2; deleting D1 leaves D2.

The obvious alternative is to merge the files with the stored list on every read. That would bring back any default an administrator has deleted unless deletions were recorded separately, which needs a new kind of stored data. It would also put defaults into installations whose administrators have already replaced them on purpose. Storing the defaults on first change needs no new format and leaves populated stores as they are.

Another option is to build the final list in memory and write it once through `OverrideScanProfiles`. I prefer to store the untouched defaults and then make the usual call, because `AddOrUpdateScanProfile` may do work of its own that a bulk replacement would skip. It also makes a failure harmless: if the second call fails, the store holds exactly the defaults a reader was already being given, so nothing visible is lost.

Deletion needs a finer condition than addition. If none of the ids belongs to a default, copying the defaults would pin them in the store for no benefit, so I skip it. If the ids cover every default, copying them only to remove them again leaves an empty store and the fallback returns, which is the outcome today; I skip that too. The copy happens only when some defaults go and some remain. The `RemoveScanTemplates` call itself runs in every case, as before.

That leaves one limit I accept. Deleting D1 and later D2 empties the store, and the next read offers both defaults again. Telling "never configured" from "deliberately emptied" would require a stored marker, and that is a different decision. The wanted outcome allows for it, and a comment on the copying helper says so.

Copying introduces a race that would be worse than the original fault. Two first changes could both see an empty store; one stores the defaults and adds N, then the other stores the defaults again and wipes N out, since `OverrideScanProfiles` presumably replaces the whole list. I therefore run each administrator write, including the check before it, behind a `SemaphoreSlim` with a single slot held by the store object. `OverrideProfiles` for administrators goes through the same gate, so a copy in progress cannot land on top of a fresh complete list, but it never triggers the copy because its caller supplies everything.

The gate covers one store object only. `ScanProfileManager` creates its store and sends single adds and deletes through it, and the instance reaches the store through its profile manager for full replacements, so those paths probably share one object. Two separate processes writing to the same settings for the first time can still collide; closing that would need support from the settings manager. User profiles never touch the gate, since their branches keep calling the settings manager directly.

Loading the files moves into one helper, because the read and write paths must agree on what the defaults are. It keeps the existing behaviour: an exception is logged as a warning with the same text, and a failed or null result becomes an empty list. The message about falling back stays in the read path, where it describes what happens. If the files cannot be loaded during an administrator write, there is nothing to copy and the write goes ahead as it does today; refusing it would break a save that currently works.

In `OverrideProfiles` and `AddOrUpdateProfile` I let the administrator branch return the task of a private asynchronous method instead of making the public methods asynchronous. Anything they throw before or in the switch therefore still reaches the caller directly rather than through the task. The cost is one extra read of the administrator list before each single administrator write or delete, which seems reasonable for actions this rare.

Two things still have to be checked outside this class. The loader must give each default the same `Id` on every call, otherwise an id taken from an earlier read will not match the copy. `ScanProfileManager` also deletes profiles it regards as orphans, using their own type; where a default is among them, that deletion now really takes effect and stores the rest, where it used to have no lasting result. I think that is what the deletion intends, but it deserves a look.

Tests should start from an empty store with defaults D1 and D2 and pin down the reads after adding N, changing D1 and deleting D1. They should also confirm that deleting an unknown id, or both defaults at once, stores no copy; that a populated store never receives defaults; and that replacing the administrator list stores just what was passed. A last case should start two adds together against an empty store and expect both new profiles beside the defaults.

@@ -5,6 +5,10 @@
  * and user-type operations need a non-null token. Reading merges admin profiles with the user's
  * own profiles into one dictionary keyed by Id, and a user profile replaces an admin profile that
  * has the same Id.
+ *
+ * While no admin profile is stored, the profiles of the local files stand in for them. The first
+ * admin write or delete that would hide some of these defaults copies them into the store
+ * beforehand, so that changing one profile leaves the others available.
  */
 using Renvolia.Authentication;
 using Renvolia.Diagnostics;
@@ -48,6 +52,12 @@
 
 		public UserSettingsManager UserSettings { get; }
 
+		/// <summary>
+		/// Lets one admin write run at a time, so that copying the defaults into an empty store
+		/// cannot overwrite what another admin write has just stored.
+		/// </summary>
+		private SemaphoreSlim AdminWriteGate { get; } = new SemaphoreSlim(1, 1);
+
 		public ScanProfileStore(UserSettingsManager userSettings, WesInstance instance)
 		{
 			this.Instance = instance;
@@ -71,7 +81,11 @@
 			switch (profilesType)
 			{
 				case ProfileType.ByAdmin:
-					return this.UserSettings.OverrideScanProfiles(AdminDomain, AdminLogin, this.ScanInstanceId, profiles, ct);
+					// The caller gives the complete list, so the defaults are never added to it.
+					return this.WriteAdminProfiles(
+						null,
+						() => this.UserSettings.OverrideScanProfiles(AdminDomain, AdminLogin, this.ScanInstanceId, profiles, ct),
+						ct);
 				case ProfileType.ByUser:
 					return this.UserSettings.OverrideScanProfiles(token, this.ScanInstanceId, profiles, ct);
 				default:
@@ -95,7 +109,12 @@
 			switch (profile.ProfileType)
 			{
 				case ProfileType.ByAdmin:
-					return this.UserSettings.AddOrUpdateScanProfile(AdminDomain, AdminLogin, this.ScanInstanceId, profile, ct);
+					// Once this profile is stored the local files are no longer read, so the
+					// defaults always have to be stored with it.
+					return this.WriteAdminProfiles(
+						defaults => true,
+						() => this.UserSettings.AddOrUpdateScanProfile(AdminDomain, AdminLogin, this.ScanInstanceId, profile, ct),
+						ct);
 				case ProfileType.ByUser:
 					return this.UserSettings.AddOrUpdateScanProfile(token, this.ScanInstanceId, profile, ct);
 				default:
@@ -113,32 +132,15 @@
 
 			//the profiles administrators created for all users
 			profiles = await UserSettings.GetUserScanTemplates(AdminDomain, AdminLogin, this.ScanInstanceId, ct);
-			// The local files are read only when the store holds no admin profiles. A failure
-			// while loading them is only logged, and the null check that follows turns a null list
-			// into an empty one.
+			// The local files are read only when the store holds no admin profiles.
 			if (profiles == null || profiles.Count == 0)
 			{
-				try
-				{
-					if (Sioux.IsWarning)
-					{
-						Sioux.Warning("could not find any admin scanProfiles for instance[" + this.ScanInstanceId + "], falling back on profiles from the local files...");
-					}
-
-					profiles = Renvolia.Watchdoc.Instances.WesInstance.GetRenvoliaProfiles(this.Instance.Type.ToString(), this.Instance.Context.ConfigGeneral);
-				}
-				catch (Exception ex)
-				{
-					if (Sioux.IsWarning)
-					{
-						Sioux.Warning("Could not retrieve default scan profiles from file, caugth " + ex.Message);
-					}
-				}
-			}
-
-			if (profiles == null)
-			{
-				profiles = new List<ScanProfile>();
+				if (Sioux.IsWarning)
+				{
+					Sioux.Warning("could not find any admin scanProfiles for instance[" + this.ScanInstanceId + "], falling back on profiles from the local files...");
+				}
+
+				profiles = this.LoadDefaultProfiles();
 			}
 
 			List<ScanProfile> userScanProfiles = null;
@@ -172,6 +174,75 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the default profiles from the local files. A failure is only logged, and the
+		/// result is then an empty list, never null.
+		/// </summary>
+		private List<ScanProfile> LoadDefaultProfiles()
+		{
+			try
+			{
+				return Renvolia.Watchdoc.Instances.WesInstance.GetRenvoliaProfiles(this.Instance.Type.ToString(), this.Instance.Context.ConfigGeneral)
+					?? new List<ScanProfile>();
+			}
+			catch (Exception ex)
+			{
+				if (Sioux.IsWarning)
+				{
+					Sioux.Warning("Could not retrieve default scan profiles from file, caugth " + ex.Message);
+				}
+			}
+
+			return new List<ScanProfile>();
+		}
+
+		/// <summary>
+		/// Runs one write on the admin account while no other admin write of this store is running.
+		/// </summary>
+		/// <param name="needsDefaults">
+		/// Tells from the default profiles whether they must be stored before the write. Null when
+		/// the write never needs them.
+		/// </param>
+		private async Task WriteAdminProfiles(Func<List<ScanProfile>, bool> needsDefaults, Func<Task> write, CancellationToken ct)
+		{
+			await this.AdminWriteGate.WaitAsync(ct);
+			try
+			{
+				if (needsDefaults != null)
+				{
+					await this.StoreDefaultsIfEmpty(needsDefaults, ct);
+				}
+
+				// If this fails after the defaults were stored, readers still get the same
+				// profiles as before.
+				await write();
+			}
+			finally
+			{
+				this.AdminWriteGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Copies the default profiles into the admin account when it holds no profile. An account
+		/// emptied by deletions looks the same as one never used, so the defaults come back there.
+		/// Must be called with AdminWriteGate held.
+		/// </summary>
+		private async Task StoreDefaultsIfEmpty(Func<List<ScanProfile>, bool> needsDefaults, CancellationToken ct)
+		{
+			var stored = await this.UserSettings.GetUserScanTemplates(AdminDomain, AdminLogin, this.ScanInstanceId, ct);
+			if (stored != null && stored.Count > 0)
+			{
+				return;
+			}
+
+			var defaults = this.LoadDefaultProfiles();
+			if (defaults.Count > 0 && needsDefaults(defaults))
+			{
+				await this.UserSettings.OverrideScanProfiles(AdminDomain, AdminLogin, this.ScanInstanceId, defaults, ct);
+			}
+		}
+
 		public Task DeleteProfile(Token token, string profileId, ProfileType profileType, CancellationToken ct)
 		{
 			Contract.NotNullOrEmpty(profileId, nameof(profileId));
@@ -205,7 +276,13 @@
 
 			if (groups.TryGetValue(ProfileType.ByAdmin, out var byAdminList))
 			{
-				await this.UserSettings.RemoveScanTemplates(AdminDomain, AdminLogin, this.ScanInstanceId, byAdminList, ct);
+				// The defaults are stored only when some of them are deleted and others remain.
+				// Without a deleted default there is nothing to hide, and without a remaining one
+				// the store would end up empty again.
+				await this.WriteAdminProfiles(
+					defaults => defaults.Any(p => byAdminList.Contains(p.Id)) && !defaults.All(p => byAdminList.Contains(p.Id)),
+					async () => await this.UserSettings.RemoveScanTemplates(AdminDomain, AdminLogin, this.ScanInstanceId, byAdminList, ct),
+					ct);
 			}
 		}
 
